The CJRRK states factory only recognises a field key written exactly as listed. A request for "fk50001", or for "FK50001" with a stray space at either end, returns null, just as an unknown field does. A caller that skips null results would then silently lose the edits for a real field. Field keys that differ from a listed key only in letter case or in surrounding white space should give the same state set as the listed key. Null, blank and truly unlisted keys, including keys with spaces inside them, must still give null.

Create starts with states set to null and switches directly on the fieldKey argument. A C# string switch compares ordinally, so only text identical to a label, character for character, reaches a case. The comment above the switch says as much: "fk50001" or a key with stray spaces matches nothing. The result is then whatever states holds at the end, which for such a key is still null.

That is a fault rather than a harmless strictness, because null already has a meaning here. It is the answer for a field this factory does not handle, and the summary tells callers to check for it. A misspelt case or a trailing blank does not name a different field, yet the caller gets the same answer as for a field that does not exist. Probably a caller that meets null just moves on, so the edits for that field would be skipped with nothing to show why.

The cause is that the raw argument is used as the comparison value. So I bring the key to the listed form first and leave the switch to work as it does. A small private static method, NormalizeFieldKey, trims white space from both ends and upper-cases what is left, and the switch runs on its result. I choose ToUpperInvariant over ToUpper because a field key is an identifier, not prose, and its match should not depend on the culture of the machine. The argument itself is not reassigned, so fieldKey still holds what the caller passed.

Two other routes suggest themselves. One is a dictionary keyed with a case-insensitive comparer, but that means turning every case into an entry, and it would still need trimming for the blanks. The other is to ask each caller to tidy its keys. That spreads one rule over many places, and any caller that forgets it meets the same silent null. Throwing on an unknown key would make the mistake loud, but it would break callers that rightly treat null as "not handled here".

Some inputs show the difference. With "fk50001" the present switch finds no label and Create returns null; afterwards the switch sees "FK50001" and the caller gets the record ID set. With "FK51004 " and its trailing space, the present result is null too, and afterwards it is the femoral manufacturer set that the summary describes. With "FK50001" nothing moves: trimming and upper-casing leave it as it is, so it reaches the same case as today.

The edges need care. A null key currently falls through the switch to the null result, and calling Trim on it would throw instead, so the helper hands null straight back. An empty or all-blank key becomes an empty string, which is no field key, and still gives null. Only the ends are trimmed, so "FK 50001" stays unmatched; I do not want to guess at keys that are damaged in the middle. An unlisted key such as "FK99999" still gives null as well.

The approach rests on the labels being upper case with no blanks at their ends, as FK50001 is. A label with a lower-case letter could never match after this, so anyone adding a field has to keep to that form, and I say so in the comment on the switch. The file's opening comment speaks of exact key text and the comment above the switch describes the old mismatch, so both have to be reworded, and the summary of Create should state the new tolerance. Callers build the factory with a module, as the CJRRK rule set factory does, and neither the constructor nor the signature of Create changes.

A test should pin down that "fk50001", " FK50001", "FK50001\t" and "FK50001" each return a set of the same type. It should also check that null, an empty string, a blank string, "FK 50001" and an unlisted key each return null without throwing. Running the lower-case check under a Turkish culture as well would be a cheap guard: the present keys carry no letter i, but the test would record that matching is meant to be culture-free.

@@ -1,7 +1,8 @@
 /*
  * Maps a field key string to a new state set for that field, passing the stored module into each
- * constructor that takes one. Create switches on the exact key text, and any key that is not
- * listed yields null. The cases are grouped under comments naming the field area they belong to.
+ * constructor that takes one. Create ignores letter case and surrounding white space in the key,
+ * and any key that is still not listed yields null. The cases are grouped under comments naming
+ * the field area they belong to.
  * Several of the returned sets include further states for related fields when they are
  * constructed, so a single key can bring in a chain of dependent states.
  */
@@ -30,15 +31,20 @@
         /// Callers must check the result for null before use. For example, "FK51004" gives the
         /// femoral manufacturer set, which on construction includes the other-manufacturer,
         /// product-number and lot-number states.
+        /// Letter case and white space around the key do not matter, so "fk51004 " gives the same
+        /// kind of set as "FK51004". A null, blank or unlisted key gives null.
         /// </summary>
         public IStates Create(string fieldKey)
         {
             IStates states = null;
 
-            // The string switch compares ordinally and case-sensitively, so "fk50001" or a key
-            // with stray spaces matches nothing. A null key also matches no case and falls through
-            // to the null result.
-            switch(fieldKey)
+            // The string switch compares ordinally and case-sensitively, so the key is first
+            // brought to the form of the labels below. Every label must therefore be upper case
+            // and free of surrounding white space, or it can never match. A null key matches no
+            // case and falls through to the null result.
+            string normalizedKey = NormalizeFieldKey(fieldKey);
+
+            switch(normalizedKey)
             {
                 //Record Identification Information
                 case "FK50001":
@@ -208,5 +214,23 @@
             // states is still null here when no case matched.
             return states;
         }
+
+        /// <summary>
+        /// Brings a field key to the form used by the case labels in Create: no white space at
+        /// either end and all letters in upper case. White space inside the key is kept, so a key
+        /// such as "FK 50001" remains unlisted.
+        /// </summary>
+        private static string NormalizeFieldKey(string fieldKey)
+        {
+            // Null is passed on as it is, so that Create answers it with null and does not throw.
+            if(fieldKey == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the match independent of the regional settings of the
+            // machine.
+            return fieldKey.Trim().ToUpperInvariant();
+        }
     }
 }
